Loading team instances stops with a generic exception when a CSV instance_id cell is unreadable or an id occurs twice, in CSV or binary data. The failure should identify the offending entry and value, so whoever maintains the table can fix it without searching every row.

ParseData hands each instance_id cell straight to UInt32.Parse and then calls mItems.Add. Either can throw, and neither knows about the table: the parse failure carries no row, and the duplicate failure comes from the dictionary, which knows nothing of rows or of the entry that already holds the id. ParseBinaryMemoryStream has the same gap at its own Add. The loop index and the values are at hand in both places, so that is where the message should be built.

I still want bad data to stop the load. Skipping the row with a log line would be gentler, but TeamManager checks ContainsKey before looking an id up, so a dropped row would probably pass as a team that does not exist. For the cell I use UInt32.TryParse and throw a FormatException quoting the text. For duplicates I check ContainsKey first and throw an ArgumentException, the type Add already throws, naming the entry that holds the id.

Take a cell "12a" at index 3. Today it gives a FormatException with no row; afterwards the message reads: DBTeamInstance: row index 3 has an invalid instance_id "12a". If id 7 appears again at index 4 and the first holder is named Alpha, the new text gives 7, index 4 and Alpha. One type does change: 4294967296 raises OverflowException today and will raise FormatException, as will a null cell, which now raises ArgumentNullException. I accept that, since all of these mean the cell is not a usable id.

Indexes count from zero, hence the wording "row index". Reloading CSV onto a filled table still fails, so the duplicate text says "already used" and does not blame the file. Two comments credit Parse and Add with the failures and need rewording. Tests should pin the index and value in each message, the exception types, and that valid rows load as before.

@@ -57,7 +57,7 @@
         public override void ParseBinaryMemoryStream(MemoryStream memStream)
         {
             // Clearing first lets a second load replace the entries instead of failing on
-            // duplicate keys in Add.
+            // duplicate keys.
             if (mItems == null)
                 mItems = new Dictionary<uint, zenvodor.app.team.TeamInstanceTypeInfoDB>();
             else
@@ -70,6 +70,9 @@
                 zenvodor.app.team.TeamInstanceTypeInfoDB Value = new zenvodor.app.team.TeamInstanceTypeInfoDB();
                 Value.instance_id = stream.ReadUInt32();
                 Value.name = stream.ReadString();
+                if (mItems.ContainsKey(Key))
+                    throw new ArgumentException("DBTeamInstance: key " + Key + " at entry index " + i
+                        + " is already used by \"" + mItems[Key].name + "\"");
                 mItems.Add(Key, Value);
             }
             // The caller's stream is closed here, so it cannot be read again after parsing.
@@ -83,11 +86,19 @@
             for (int i = 0; i < _Table.Count; ++i)
             {
                 zenvodor.app.team.TeamInstanceTypeInfoDB Value = new zenvodor.app.team.TeamInstanceTypeInfoDB();
-                // UInt32.Parse throws on an empty or non-numeric cell, and Add throws if two rows
-                // share an instance_id. mItems is not cleared first, so reloading CSV onto a
+                // A cell that is not a valid uint stops the load, and so does an instance_id that
+                // is already present. mItems is not cleared first, so reloading CSV onto a
                 // filled table also hits duplicates.
-                Value.instance_id = UInt32.Parse(_Table.Select(i, "instance_id"));
+                string idText = _Table.Select(i, "instance_id");
+                uint instanceId;
+                if (!UInt32.TryParse(idText, out instanceId))
+                    throw new FormatException("DBTeamInstance: row index " + i
+                        + " has an invalid instance_id \"" + idText + "\"");
+                Value.instance_id = instanceId;
                 Value.name = _Table.Select(i, "name");
+                if (mItems.ContainsKey(instanceId))
+                    throw new ArgumentException("DBTeamInstance: instance_id " + instanceId + " at row index " + i
+                        + " is already used by \"" + mItems[instanceId].name + "\"");
                 mItems.Add(Value.instance_id, Value);
             }
             _Table.Clear();
